Music changes in the game always cross-fade over a fixed two seconds, and that length is hard-coded both where a switch starts and in the fade arithmetic in MusicController. Some transitions need a different length. A scene cut might want a quick fade, a menu might want a slow one, and sometimes music should simply stop or start at once. Make the cross-fade length configurable, both as a default for the controller and per switch, including an instant switch with no fade. Existing calls to Switch, Play and Stop must keep the current two-second behaviour.

Today `MusicController.Switch` sets `newIndex`, starts the new source at volume zero and sets `delay = 2f`. `Update` then counts `delay` down with `Time.deltaTime`. While the fade runs it sets the outgoing track to `(delay/2)*generalVolume` and the incoming one to `(1-(delay/2))*generalVolume`. When `delay` reaches zero or less it stops the old source, sets the new one to full `generalVolume` and moves `currentIndex` on. So the two-second length appears twice: once as the start value and once as the divisor that turns the remaining time into a 0–1 fraction. Changing only one of them would break the ramp. With a start value of 4 and a divisor of 2, the first two seconds would compute volumes above the general level and below zero.

The fix is to keep the length of the fade in progress in its own field and divide by that field. I also need a public default that callers can change. I add a private `fadeLength` that `Switch` sets whenever a fade starts. `Update` computes `progress = delay/fadeLength`, which is 1 at the start of a fade and 0 at the end. Separately, a public `fadeDuration` defaults to `2f`. Because the default matches the old constant, `AppScene` works as before: it only adds the component and assigns `music`, so it gets the same two-second fade.

For the per-call length, I keep `Switch(int)` as it is and add `Switch(int index, float fadeTime)`. The one-argument version forwards `fadeDuration`. `Play` and `Stop` likewise get overloads that take a fade time, and their parameterless forms forward the default. Overloads are the natural fit here. The existing callers use the parameterless forms, and changing those signatures or adding optional parameters would still compile, but it would mix the default value into each method signature instead of keeping it in one field that can be set in the inspector or from code.

A fade time of zero or less needs a real meaning, because dividing by it in `Update` is not an option. I treat it as an instant switch. To support that, I move the end-of-fade block out of `Update` into a private `FinishFade` method. That block stops the outgoing source when it differs from the incoming one, puts the incoming source at `generalVolume` and sets `currentIndex = newIndex`. `Update` calls it when `delay` drops to zero or below. The new `Switch` overload calls it right away when the requested time is not positive. Both paths then share the exact checks that exist today, so an instant switch and a finished fade cannot drift apart. `FinishFade` also resets `delay` to zero. That matters for the instant case: an instant switch made during a running fade must cancel that fade, otherwise the next `Update` would keep ramping volumes for a change that is already done.

I considered clamping `fadeDuration` in a property setter, the way `Volume` clamps its value. But a negative or zero value already has a clear meaning under the new rule, namely switch at once. A plain public field therefore stays consistent with the existing public `music` field and is easy to set from a scene.

Here is the old behaviour with `generalVolume` at its default 0.5. After `Switch(1)`, `delay` starts at 2. Half a second later it is 1.5, so the outgoing track sits at 0.75 × 0.5 = 0.375 and the incoming track at 0.25 × 0.5 = 0.125. The new code with the default duration starts `delay` and `fadeLength` at 2, and after the same half second `progress` is 0.75, which gives exactly the same 0.375 and 0.125. With `Switch(1, 4f)`, one second in, `delay` is 3 and `progress` is 3/4, so the same 0.375 and 0.125 occur after one second instead of half a second. The ramp is simply stretched.

The instant case: `Stop(0f)` calls `Switch(-1, 0f)`. Since `newIndex` is negative, nothing is started. `FinishFade` then stops the current track and sets its volume to zero, because `newIndex` differs from `currentIndex`. It skips the incoming branch and leaves `currentIndex` at -1, all within the same call. `Play(0f)` while nothing is playing starts source 0 at volume zero and then raises it straight to `generalVolume`.

`FinishFade` copies the end-of-fade block unchanged, including its odd guard `newIndex >=0 && currentIndex<music.Length` on the incoming branch. Fixing that guard is a separate matter and is not part of this task, so the behaviour at the end of a fade stays identical. Switching to the track that is already current, with any fade time, still restarts it from volume zero. That was true before, and the `newIndex!=currentIndex` checks still keep the track from being stopped.

The order inside `Switch` changes slightly: the new source is started before the fade fields are set. Nothing reads `delay` between those statements, so the order has no effect for a positive fade time. For a non-positive time it is required, because `FinishFade` must see the source already playing before it raises its volume.

Other code needs no change. The `Volume` setter still writes to `music[currentIndex]` directly, and during a fade `Update` overwrites that on the next frame, as it does now. `GameCenterController` is not involved in this.

A test should pin down several things. With the default duration, the volumes part way through a fade match the old formula. With a custom duration, the ramp stretches proportionally and the switch completes only once that time has passed. A zero or negative time changes `currentIndex` and stops the outgoing source within the `Switch` call itself. An instant switch issued during a running fade leaves no fade running afterwards.

@@ -262,6 +262,13 @@
 	int currentIndex;
 	int newIndex;
 	float delay;
+	float fadeLength; // length of the fade currently in progress
+	
+	/// <summary>
+	/// Default length, in seconds, of the cross-fade used by Switch, Play and Stop.
+	/// Zero or less switches tracks instantly.
+	/// </summary>
+	public float fadeDuration = 2f;
 	
 	public static MusicController Default;
 	
@@ -279,41 +286,70 @@
 			delay -= Time.deltaTime;
 			if(delay<=0) // end of flow
 			{
-				if(currentIndex>=0 && currentIndex<music.Length && newIndex!=currentIndex)
-				{music[currentIndex].Stop(); music[currentIndex].volume = 0f;}
-				
-				if(newIndex >=0 && currentIndex<music.Length)
-				{music[newIndex].volume = generalVolume;}
-				
-				currentIndex = newIndex;
+				FinishFade();
 			}
 			else
 			{
+				float progress = delay/fadeLength; // 1 at start of fade, 0 at end
 				if(currentIndex>=0 && currentIndex<music.Length && newIndex!=currentIndex)
-				{music[currentIndex].volume = ((delay/2)*generalVolume);} 
+				{music[currentIndex].volume = (progress*generalVolume);} 
 				if(newIndex >=0 && newIndex<music.Length)
-				{music[newIndex].volume = (1-(delay/2) )* generalVolume;} 
+				{music[newIndex].volume = (1-progress)* generalVolume;} 
 			}
 		}
 	}
 	
+	void FinishFade()
+	{
+		delay = 0;
+		if(currentIndex>=0 && currentIndex<music.Length && newIndex!=currentIndex)
+		{music[currentIndex].Stop(); music[currentIndex].volume = 0f;}
+		
+		if(newIndex >=0 && currentIndex<music.Length)
+		{music[newIndex].volume = generalVolume;}
+		
+		currentIndex = newIndex;
+	}
+	
 	public void Switch(int index)
+	{ Switch(index, fadeDuration); }
+	
+	/// <summary>
+	/// Cross-fade to the given track (-1 for silence) over fadeTime seconds.
+	/// A fadeTime of zero or less switches instantly.
+	/// </summary>
+	public void Switch(int index, float fadeTime)
 	{
 		newIndex = index;
-		delay = 2f;
 	
 		if(newIndex>=0) 
 		{
 			music[newIndex].volume = 0f;
 			music[newIndex].Play();
 		}
+		
+		if(fadeTime > 0)
+		{
+			fadeLength = fadeTime;
+			delay = fadeTime;
+		}
+		else
+		{
+			FinishFade();
+		}
 	}
 	
 	public void Play()
-	{ Switch(0); } // 0 - main menu music
+	{ Play(fadeDuration); } // 0 - main menu music
+	
+	public void Play(float fadeTime)
+	{ Switch(0, fadeTime); }
 	
 	public void Stop()
-	{ Switch(-1); }
+	{ Stop(fadeDuration); }
+	
+	public void Stop(float fadeTime)
+	{ Switch(-1, fadeTime); }
 	
 	public float Volume
 	{
